When the cloud sync pulls a queued file whose name already exists in the workspace folder, the local file is silently overwritten, and the cloud copy is then deleted, so the earlier content is gone for good. Two queued files that share a name lose one the same way. Please keep both: a download that differs from the existing file should be saved beside it under a numbered name, such as "shot (2).png". If the same content is already there, leave that file untouched and add no second copy. A write that fails partway should not leave a broken file behind.

The loop that stores a downloaded entry builds its target from the workspace folder and the file name in the entry's URL, then hands the bytes to File.WriteAllBytes. That call creates the file or truncates the one already there. The comment above the target says so outright: every file lands directly in the workspace folder, and a file with the same name is overwritten. Nothing checks whether the name is taken.

What makes this more than an inconvenience is the other half of the job. The header says the engine pulls the queued files into the workspace and then deletes each one from the service. So the workspace copy is meant to be the surviving one. If a download replaces a different local file, the old local content has no other home in this flow. If two queued entries share a name, the second replaces the first, and the first has probably been removed from the cloud by then.

Take a workspace where shot.png holds the three bytes 1, 2, 3 and a queued entry whose URL ends in shot.png with the bytes 9, 9. Under the present lines the folder ends with one shot.png holding 9, 9, and 1, 2, 3 is lost. With the new lines shot.png still holds 1, 2, 3 and a new file, shot (2).png, holds 9, 9. If the folder has no shot.png to begin with, both versions give the same result: a single shot.png with the downloaded bytes.

The simplest alternative is to skip the download when the name exists. I reject it because it only moves the loss: either the entry is deleted from the cloud without ever being stored, or it stays queued and comes down again on every run. Throwing on a clash has the second problem too, since the catch block leaves a failed entry in the cloud for a later run and that run would hit the same clash. Saving beside the existing file is the only choice here that lets the queue drain and keeps everything.

I also consider making this a constructor option. The engine is created from a workspace settings value and an account, and a new flag would do nothing until someone passes it. Silent overwriting is hard to defend as a default when the source is deleted afterwards, so I make the safe behaviour the only one. What the caller passes is not affected.

Numbering on its own introduces a new problem, though. The comment in the outer catch notes that a failure in the delete call also leaves the entry in the cloud. In that case the file is already saved, and the next run downloads it again. Today the second write lands on top of the first and nobody notices. With plain numbering, each failed delete would add another copy: shot.png, then shot (2).png, then shot (3).png, all identical.

So before moving on to the next name, SaveDownload compares the existing file with the downloaded bytes and returns if they match. The comparison is made at every candidate, not only the plain name. Suppose shot.png holds 1, 2, 3 and an earlier run saved 9, 9 as shot (2).png but could not delete the entry. The next run finds shot.png different, then finds shot (2).png equal, and stops there. Returning normally counts as a successful save, so the entry proceeds as if it had just been written. I extend the comment in the catch block so this link between the two behaviours is recorded.

If the user edits the saved copy between those two runs, the bytes no longer match, and the retried download gets a numbered name. That leaves one extra file, but the edit survives, whereas the present code would overwrite it. Given the choice, an extra file is the better mistake.

The comparison checks the length first and reads the existing file only when the lengths agree, because most clashes between unrelated pictures are probably settled by length alone. The byte comparison itself uses SequenceEqual, which needs System.Linq. A hash would not help: the downloaded bytes are already in memory, and one direct comparison per candidate is both simpler and exact.

The second consequence concerns failed writes. If File.WriteAllBytes runs out of disk space halfway, it can leave a truncated file under the target name. At present a later run repairs that by overwriting it. Under the new rule the truncated file would look like a different file that deserves to be kept, and the good download would end up as a numbered neighbour. WriteNewFile therefore deletes what it created when the write fails, then rethrows, so the outer catch still records the error.

That clean-up must never delete a file the engine did not create. I open the stream with FileMode.CreateNew, outside the try block. If some other program takes the name between the File.Exists check and the open, the constructor throws and no clean-up runs, so the other program's file is left alone. The entry simply fails this time and is tried again on a later run, where the name counts as taken. Looping on that race inside the method would add code for something very rare.

For the names, the number goes between the base name and the extension, so the file still opens with the right program. The first duplicate is number 2, since the file with the plain name is effectively the first. A name without an extension becomes "notes (2)", and with several dots only the last part counts as the extension, so "a.tar.gz" gives "a.tar (2).gz". The file name is still worked out before the download starts, as it is now, so a URL that yields an unusable name fails at the same point.

Some cases still fail, and I leave them that way. An existing file of equal length that another program holds with an exclusive lock cannot be read for the comparison, so the entry goes to the catch block; overwriting such a file would fail today as well. A numbered name can push a very long path over the platform limit, and that also surfaces as an ordinary error for the one entry. The handler for WebException is unaffected, because file errors are not of that type and reach the outer catch as before.

A test should pin down five results in a temporary folder: a free name is used as is; a different file with the same name keeps its bytes and the download appears as number 2; two queued entries with one name and different bytes leave two files; the same bytes downloaded again leave the file count unchanged, including when the match is the numbered copy; and a third distinct file gets number 3. The failed write is harder to provoke, but a check that no file remains after a stream error would be worth having if the write can be made to fail. It still has to be checked whether the cloud client can be replaced in a test; if not, SaveDownload is the natural piece to exercise.

@@ -4,12 +4,15 @@
  * workspace folder, then deletes each one from the service. Nothing happens unless the account has
  * agreed to the sync license. A failed download leaves that entry queued, and other entries are
  * still tried. The last error is thrown after the loop.
+ * A download never replaces a different file of the same name: it is saved beside it under a
+ * numbered name. Content that is already there is not saved a second time.
  */
 using System;
 using System.Threading;
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using System.Linq;
 using QuateTia.Screenpresso;
 
 namespace SettingsForms
@@ -20,6 +23,16 @@
     internal class SpCloudSyncEngine : SyncEngineBase
     {
         #region Member Variables
+        /// <summary>
+        /// Name of a download whose own name is taken: base name, number, extension.
+        /// </summary>
+        private const string DuplicateNameFormat = "{0} ({1}){2}";
+
+        /// <summary>
+        /// Number of the first duplicate. The file with the plain name counts as number one.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
         private readonly SpCloudAccount sharingAccount;
         #endregion // Member Variables
 
@@ -106,8 +119,8 @@
                     try
                     {
                         // Only the file name from the URL is used, so every file lands directly in
-                        // the workspace folder, and a file with the same name is overwritten.
-                        string target = Path.Combine(WorkspaceSettings.FolderPath, Path.GetFileName(entry.Url));
+                        // the workspace folder. SaveDownload picks another name if it is taken.
+                        string fileName = Path.GetFileName(entry.Url);
                         var bytes = SpCloudClient.Download(entry.Url, (processed, totalToProcess) =>
                         {
                             // currentSize carries across entries, so progress covers the whole
@@ -120,7 +133,7 @@
                         // entries are not tried, and errors collected so far are not thrown.
                         if (bytes == null)
                             return;
-                        File.WriteAllBytes(target, bytes);
+                        SaveDownload(fileName, bytes);
                     }
                     catch (WebException ex)
                     {
@@ -139,7 +152,9 @@
                 catch (Exception ex)
                 {
                     // Any failure, including one from the delete call, skips the rest of this
-                    // entry, which leaves it in the cloud for a later run.
+                    // entry, which leaves it in the cloud for a later run. If only the delete
+                    // failed, that run finds the saved copy and does not add another one, unless
+                    // the copy was changed in the meantime.
                     prevError = ex;
                 }
             }
@@ -153,5 +168,79 @@
             Analytics.Tracker.TrackEvent("Sharing", "Sync", "ScreenpressoCloud");
         }
         #endregion // Overrides
+
+        #region Saving
+
+        /// <summary>
+        /// Saves a downloaded file in the workspace folder and keeps any different file that
+        /// already has its name.
+        /// </summary>
+        /// <param name="fileName">Wanted file name, without folder.</param>
+        /// <param name="bytes">Downloaded content.</param>
+        private void SaveDownload(string fileName, byte[] bytes)
+        {
+            string folder = WorkspaceSettings.FolderPath;
+            string target = Path.Combine(folder, fileName);
+            int number = FirstDuplicateNumber;
+
+            while (File.Exists(target))
+            {
+                // An earlier run may have saved this entry without being able to delete it from
+                // the cloud, so every candidate is compared, including the numbered ones.
+                if (HasSameContent(target, bytes))
+                    return;
+
+                target = Path.Combine(folder, GetNumberedName(fileName, number));
+                number++;
+            }
+
+            WriteNewFile(target, bytes);
+        }
+
+        /// <summary>
+        /// Puts a number between the base name and the extension, as in "shot (2).png".
+        /// </summary>
+        private static string GetNumberedName(string fileName, int number)
+        {
+            return string.Format(DuplicateNameFormat,
+                Path.GetFileNameWithoutExtension(fileName), number, Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Tells whether an existing file holds exactly the given bytes.
+        /// </summary>
+        private static bool HasSameContent(string path, byte[] bytes)
+        {
+            // A file of another length cannot match, so it is not read.
+            if (new FileInfo(path).Length != bytes.Length)
+                return false;
+
+            return File.ReadAllBytes(path).SequenceEqual(bytes);
+        }
+
+        /// <summary>
+        /// Writes a file that must not exist yet, and leaves nothing behind if the write fails.
+        /// </summary>
+        private static void WriteNewFile(string path, byte[] bytes)
+        {
+            // CreateNew throws if the name was taken since the check. This stays outside the try
+            // block, so that a file created by someone else is never deleted below.
+            var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch
+            {
+                // A truncated file would pass for a different one in the next run and keep the
+                // name from the complete download.
+                File.Delete(path);
+                throw;
+            }
+        }
+        #endregion // Saving
     }
 }
